On the Relationships view, the relationship pane can end up showing someone other than the row picked in the grid. When a link changes and the picked relative drops out of the list, the grid moves to the first row but the pane stays on the relative who is gone. The same happens when an empty list gains its first relative. While the view is in front, the pane should follow the grid whenever a refill changes the pick, and stay untouched otherwise. A listing that fails part-way must not stop later picks from reaching the pane.

The view has two ways of rebuilding its rows. The header comment says RefreshRelationshipList fills the grid and then publishes once, so the pane hears about whatever row ends up picked. The other way is RefreshRelationshipNature, which calls Fill and stops there. OnRelationshipChanged goes through it, and its comment states the intent: refill the grid, publish nothing, leave the pane on the relative it already shows. PreferencesChanged also calls Fill directly and publishes nothing.

That intent holds only as long as the relative who was picked is still listed. Fill reads the pick before clearing the rows, then looks for a row whose Tag is the same object. If there is none, it falls back to the first row. All of this runs with _loading set, so the grid's own selection changes are silenced. A fallback to a different person is therefore as quiet as picking the same person again, and nothing tells the pane that the grid has moved on.

Take a list of A, B and C with B picked, and suppose the link to B is taken away. Under the present lines picked is B, the new rows are A and C, no Tag equals B, and A becomes the current row. _loading goes back to false and RefreshRelationshipNature returns. The grid highlights A while the pane still presents B, who is no longer a relative here. Clicking A may not help either, because it is already the current, selected row and the grid probably raises no selection change for it.

The opposite case fails in the same way. With an empty list, picked is null. When a first relative A is linked, the null matches no row, since every row's Tag is set to a relative, and the fallback makes A current. The grid shows A picked and the pane has heard nothing about it.

The simplest cure would be to publish after every refill, as RefreshRelationshipList does. I do not want that. The comment in OnRelationshipChanged shows that silence is deliberate when the relative is unchanged, and a name or nature change would then resend the same person to the pane each time, which could disturb whatever the user is doing there. The right condition is narrower: publish only if the relative picked after the refill differs from the one picked before.

Fill is the natural place to answer that question, because it already holds picked and is the code that decides on the fallback. I let it return whether SelectedRelative now differs from picked, compared by reference just as the row match is. A separate field recording the last relative published would also work, but it would be a second record of the pick to keep in step with the grid, and the before and after values are both at hand inside Fill. RefreshRelationshipList can go on ignoring the result, since it publishes in any case.

A small private method, Refill, then calls Fill and publishes when the answer is true. RefreshRelationshipNature and PreferencesChanged both go through it, so the two quiet paths follow one rule. A settings change will usually leave the same relative picked and so stay silent, but if the pick does move, the pane should learn of it there as well.

Refill also checks that the work item is active. Relationship events can arrive while another view is in front, and a background view that starts steering the pane would be a new fault. Nothing is lost by waiting: ViewActivated calls RefreshRelationshipList, which publishes once the view comes forward. The rows themselves are still refilled in the background, as they are now.

There is a second route to the same mismatch inside Fill. _loading is set to true at the top and back to false only on the last line. If Relatives, or a date being formatted, throws in between, the flag stays set. From then on the user's clicks move the grid but the silenced selection handler publishes none of them, until some later Fill runs to its end. Putting the work in a try with a finally that resets the flag closes that gap. The exception still reaches the caller exactly as before; I am not swallowing it.

Running the first example through the new lines, picked is B, A becomes current, Fill returns true, and with the view in front A is published. For the empty list that gains A, null differs from A, so A is published too. If B's nature changes but B stays listed, the row match finds B, Fill returns false, and the pane is left alone. If the last relative goes, the current row is null while picked was not, so Refill publishes; the event then presumably carries null, and it is worth checking that the pane clears on that.

The comments need care, because several of them promise that refills never publish. The header, the summary on RefreshRelationshipNature, the note in OnRelationshipChanged and the closing remark in Fill all have to describe the new rule. The public signatures stay as they are. RelationshipController creates the view through the work item's SmartParts, and the relationship tests find its single DataGridView among the child controls; neither is affected.

A test should subscribe to RelationshipSelected with the view active and pin down four things: removing the picked relative publishes the first remaining one exactly once, linking the first relative into an empty list publishes that relative, a change that leaves the picked relative listed publishes nothing, and an inactive view publishes nothing on a refill. A fifth case could make the listing throw once and then confirm that picking another row still publishes it.

@@ -1,8 +1,9 @@
 /*
  * Lists the selected person's relatives in a four-column grid and publishes the row that is
  * picked. Fill rebuilds the rows from Relatives, then picks the same relative again or falls back
- * to the first row. RefreshRelationshipList fills the grid and then publishes once. The selected
- * person is read from the root work item's shared state each time it is used.
+ * to the first row. RefreshRelationshipList fills the grid and then publishes once. The other
+ * refills go through Refill, which publishes only when the pick has moved to another relative.
+ * The selected person is read from the root work item's shared state each time it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private readonly DataGridView _grid = PeopleDetailsEventGridView.NewList();
         /// <summary>
         /// True while Fill or its selection reset runs, so the grid's own selection changes publish
-        /// nothing.
+        /// nothing. Fill resets it even when the listing fails, or later picks would never reach
+        /// the pane.
         /// </summary>
         private bool _loading;
 
@@ -98,10 +100,13 @@
             RefreshRelationshipList(SelectedPerson);
         }
 
-        /// <summary>Lists the relatives again after a change to the links, keeping the row picked.</summary>
+        /// <summary>
+        /// Lists the relatives again after a change to the links, keeping the row picked. If that
+        /// relative is no longer listed, the pane is given the row picked instead.
+        /// </summary>
         public void RefreshRelationshipNature(IPerson person)
         {
-            Fill(person);
+            Refill(person);
         }
 
         public void ResetColumnWidths()
@@ -112,7 +117,7 @@
 
         public void PreferencesChanged(ProgramSettingsInfoChanged.SettingsChanged info)
         {
-            Fill(SelectedPerson);
+            Refill(SelectedPerson);
         }
 
         public void ReceiveFocus()
@@ -140,38 +145,61 @@
         [EventSubscription("PersonNameChanged", ThreadOption.UserInterface)]
         public void OnRelationshipChanged(object sender, EventArgs e)
         {
-            // These events only refill the grid and publish nothing, so the pane stays on the
-            // relative it already shows.
+            // These events refill the grid. While the picked relative is still listed nothing is
+            // published, so the pane stays on the relative it already shows. When the pick moves
+            // to another row, the pane follows it.
             RefreshRelationshipNature(SelectedPerson);
         }
 
-        private void Fill(IPerson person)
+        /// <summary>
+        /// Lists the relatives again and publishes the row picked only when it is not the relative
+        /// picked before, so the pane never keeps a relative the grid has moved away from.
+        /// </summary>
+        private void Refill(IPerson person)
+        {
+            // A view in the background publishes nothing here, because ViewActivated publishes
+            // when it comes to the front.
+            if (Fill(person) && WorkItem.Status == WorkItemStatus.Active)
+            {
+                PublishSelection();
+            }
+        }
+
+        /// <summary>Rebuilds the rows. True when the pick is now another relative, or none, than before.</summary>
+        private bool Fill(IPerson person)
         {
             // The picked relative is read before the rows are cleared, because clearing loses the
             // current row.
             IPerson picked = SelectedRelative;
             _loading = true;
-            _grid.Rows.Clear();
-            if (person != null)
-            {
-                foreach ((IPerson relative, string relation) in Relatives(person))
-                {
-                    int index = _grid.Rows.Add(relative.ToString(), relation, relative.Birth?.ToString("d"), relative.Death?.ToString("d"));
-                    _grid.Rows[index].Tag = relative;
-                }
-            }
-            _grid.ClearSelection();
-            // Rows are matched by reference to the same person object. If that relative is gone,
-            // the first row is picked. An empty list picks nothing.
-            DataGridViewRow row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == picked) ?? _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault();
-            if (row != null)
-            {
-                _grid.CurrentCell = row.Cells[0];
-                row.Selected = true;
-            }
-            // The flag is reset only after the new selection is set, so this pick by the code is
-            // never published.
-            _loading = false;
+            try
+            {
+                _grid.Rows.Clear();
+                if (person != null)
+                {
+                    foreach ((IPerson relative, string relation) in Relatives(person))
+                    {
+                        int index = _grid.Rows.Add(relative.ToString(), relation, relative.Birth?.ToString("d"), relative.Death?.ToString("d"));
+                        _grid.Rows[index].Tag = relative;
+                    }
+                }
+                _grid.ClearSelection();
+                // Rows are matched by reference to the same person object. If that relative is gone,
+                // the first row is picked. An empty list picks nothing.
+                DataGridViewRow row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == picked) ?? _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault();
+                if (row != null)
+                {
+                    _grid.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                // The flag is reset only after the new selection is set, so the grid's events for
+                // this pick publish nothing. Whether to publish it is left to the caller.
+                _loading = false;
+            }
+            return SelectedRelative != picked;
         }
 
         /// <summary>Parents (the preferred couple first), spouses in their order, children, then siblings.</summary>
